When an upload check fails because of something in the scene, creators cannot tell which objects to fix. The MainCamera error covers only the first tagged camera, so the next one surfaces only after another validation. The Visual Scripting error and the "1 component per world" tip jar error name no object at all. Report every camera tagged MainCamera, each with its own retag fix, and every object that carries Visual Scripting, once per object. Have the tip jar error list all tip jar objects. Each message should say where the object sits in the hierarchy and lead to it.

Three of the scene checks know exactly which object is at fault and then throw most of that knowledge away. ValidateForbiddenCameras walks the cameras, stores the first one that has the MainCamera tag and breaks. ValidateVisualScripting reduces its whole search to a bool called contains. ValidateTipJarComponentsInScene keeps only an integer. By the time an IssueInfo is built, the camera check can speak of one camera and the other two cannot speak of any object.

For a creator this means guesswork. A large world can hold hundreds of objects, and "Visual Scripting is not allowed" gives no starting point. The camera case is slower than it needs to be: the fix action retags one camera, validation then finds the next, and with three tagged cameras the same error has to be cleared three times. The tip jar search also includes inactive objects, so the surplus component may sit on something that is not even drawn in the scene view.

What I need is already in use here. The camera error passes a GameObject as the fourth argument of IssueInfo and a fix action as the fifth, so an issue can carry a target. I only have to pass that target from the other two checks as well, and stop leaving the loops early. No new issue type is needed and no signature has to change, which matters because ValidateTipJarComponentsInScene is public and returns a tuple that others may unpack.

The target alone is not quite enough once several errors of the same kind stand together, because their texts would be identical. I therefore put the location into the message. A bare object name is weak for this, since many objects in a Unity scene are simply called "Camera" or "Cube". A path from the root down, such as "Stage/Rig/Camera", separates same-named objects under different parents. Two same-named siblings still share a path, but the issue target tells them apart, so I do not add sibling indices. The path is built by a small private static helper, static because the tip jar check is static too.

Take a list of two cameras, a root object "Main Camera" and a second one at "Stage/Rig/Camera", both tagged MainCamera. Today the loop stops at the first and one error appears, "Camera with MainCamera tag is not allowed", pointing at "Main Camera". With the new loop there are two errors, one ending in ": Main Camera" and one ending in ": Stage/Rig/Camera", each pointing at its own object. Both can be fixed after a single validation.

The fix action deserves some care, because it is now created inside a loop. A C# foreach variable is fresh in each pass, so a lambda that captures camera holds the camera of its own error and not the last one visited. A plain for loop with a shared variable would get this wrong, so I stay with foreach and leave a short comment there. Null entries are still skipped before the tag is looked at, and the retag value stays "Untagged".

For Visual Scripting, one error per component would be too much. The method is fed every component of the scene, and one object can easily carry two or more matching components, which would produce several errors that all lead to the same place. I collect the owning objects in a HashSet and report an object only when it is first added. An object with two matching components and another with one give two errors, where today the same scene gives a single error with no target. The type test itself still goes through IsVisualScriptingComponent, so what counts as Visual Scripting does not move.

The tip jar check is different because it returns one IssueInfo rather than adding issues itself. Returning a list would break its callers, so the single error has to cover everything: it states the count and lists the path of every tip jar object. An issue has one target, so I choose the second object found. Nothing in the scene says which tip jar is the intended one. Treating the first as the allowed one is a convention, and the message lists them all so the creator can decide otherwise.

With tip jars on "Shop/Jar" and "Lobby/Jar", found in that order, the present code returns true together with "Can't add TipJar component! It is allowed to have 1 component per world". The new text continues with ", found 2: Shop/Jar, Lobby/Jar" and the issue points at the object of the second. Zero tip jars still give (false, null) and one still gives (true, null). Two tip jars on the same object show the same path twice, which is accurate and needs no special case. Paths are only joined when there are at least two, so the normal case does not pay for them.

I considered stopping at a fixed number of errors to protect creators from a flood in a scene built entirely on Visual Scripting. I decide against it: a cap would bring back the hidden remainder that this work is meant to remove, and one error per object is already a natural bound. The existing wording stays as the beginning of each message, so the errors remain recognisable. Anything that compares these messages for exact equality would notice the longer text. That is unlikely, but it is worth a quick search through the editor code.

The summaries above the three methods describe the old behaviour: stopping at the first camera, adding the Visual Scripting error at most once, and a tip jar error without detail. They would become false, so they have to be rewritten along with the code. Each should state how many errors to expect and what they point at.

Tests should pin down the counts and the targets. Two tagged cameras and one untagged give two errors, and running the second fix changes only the second camera. An object with two matching components gives one error, and two such objects give two. For the tip jar, cases with zero, one and two components should check both tuple members, with one of the two tip jars on an inactive child so that its path is checked as well. Empty and null lists should keep producing nothing.

@@ -200,34 +200,46 @@
         }
 
         /// <summary>
-        /// Stops at the first camera tagged MainCamera, so at most one error is raised. That error
-        /// carries a fix action which retags the captured camera as "Untagged". Null entries are
-        /// skipped.
+        /// Raises one error for every camera tagged MainCamera. Each error names the camera's
+        /// hierarchy path, points at its object and carries a fix action which retags that camera
+        /// as "Untagged". Null entries are skipped.
         /// </summary>
         private void ValidateForbiddenCameras(List<Camera> cameras)
         {
             if (cameras == null || cameras.Count <= 0)
                 return;
 
-            Camera forbiddenCamera = null;
             foreach (Camera camera in cameras)
             {
                 if (camera == null)
                     continue;
 
-                if (camera.CompareTag("MainCamera"))
-                {
-                    forbiddenCamera = camera;
-                    break;
-                }
-            }
-
-            if (forbiddenCamera != null)
-            {
+                if (!camera.CompareTag("MainCamera"))
+                    continue;
+
+                // The loop variable is fresh in every pass, so each fix action keeps its own camera.
                 IssuesCollector.AddIssue(new IssueInfo("Error",
-                    "Camera with MainCamera tag is not allowed",
-                    IssueType.Error, forbiddenCamera.gameObject, () => forbiddenCamera.tag = "Untagged"));
-            }
+                    $"Camera with MainCamera tag is not allowed: {GetIssueObjectPath(camera.gameObject)}",
+                    IssueType.Error, camera.gameObject, () => camera.tag = "Untagged"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the slash-separated path from the root object down to the given one, for example
+        /// "Stage/Rig/Camera", so that same-named objects under different parents can be told
+        /// apart in an issue message.
+        /// </summary>
+        private static string GetIssueObjectPath(GameObject gameObject)
+        {
+            string path = gameObject.name;
+            Transform parent = gameObject.transform.parent;
+            while (parent != null)
+            {
+                path = $"{parent.name}/{path}";
+                parent = parent.parent;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -398,7 +410,8 @@
         /// Searches only the active scene, and includes inactive objects through
         /// GetComponentsInChildren(true). Null components, such as those from missing scripts, are
         /// skipped. The result is (false, null) for zero tip jars, (true, null) for one, and (true,
-        /// error) for two or more.
+        /// error) for two or more. That error lists the hierarchy path of every tip jar object and
+        /// points at the second one found.
         /// </summary>
         public static (bool,IssueInfo) ValidateTipJarComponentsInScene()
         {
@@ -407,7 +420,7 @@
             Component[] sceneComponents = activeScene.GetRootGameObjects()
                 .SelectMany(go=>go.GetComponentsInChildren<Component>(true)).ToArray();
 
-            int tipJarCount = 0;
+            List<GameObject> tipJarObjects = new List<GameObject>();
             for (int i = 0; i < sceneComponents.Length; i++)
             {
                 Component component = sceneComponents[i];
@@ -417,48 +430,50 @@
                 if (component.GetType().FullName != TIP_JAR_COMPONENT_NAME)
                     continue;
 
-                tipJarCount++;
-            }
-
-            if (tipJarCount == 0)
+                tipJarObjects.Add(component.gameObject);
+            }
+
+            if (tipJarObjects.Count == 0)
                 return (false, null);
             
-            if (tipJarCount == 1)
+            if (tipJarObjects.Count == 1)
                 return (true,null);
 
+            // The first tip jar found is taken as the allowed one, so the issue points at the second.
+            string tipJarPaths = string.Join(", ", tipJarObjects.Select(go => GetIssueObjectPath(go)));
             return (true, new IssueInfo("Error",
-                $"Can't add TipJar component! It is allowed to have 1 component per world",
-                IssueType.Error));
-        }
-
-        /// <summary>
-        /// Stops at the first visual scripting component found, so the error is added at most once
-        /// however many such components exist.
+                $"Can't add TipJar component! It is allowed to have 1 component per world, found {tipJarObjects.Count}: {tipJarPaths}",
+                IssueType.Error, tipJarObjects[1]));
+        }
+
+        /// <summary>
+        /// Adds one error for every object that carries a visual scripting component, however many
+        /// such components the object has. Each error names the object's hierarchy path and points
+        /// at the object.
         /// </summary>
         private void ValidateVisualScripting(List<Component> components)
         {
             if (components == null || components.Count <= 0)
                 return;
 
-            bool contains = false;
+            HashSet<GameObject> reportedObjects = new HashSet<GameObject>();
             foreach (Component component in components)
             {
                 if (component == null)
                     continue;
 
                 Type type = component.GetType();
-                if (IsVisualScriptingComponent(type))
-                {
-                    contains = true;
-                    break;
-                }
-            }
-
-            if (contains)
-            {
+                if (!IsVisualScriptingComponent(type))
+                    continue;
+
+                // One object can carry several visual scripting components. One error is enough.
+                GameObject owner = component.gameObject;
+                if (!reportedObjects.Add(owner))
+                    continue;
+
                 IssuesCollector.AddIssue(new IssueInfo("Error",
-                    "Visual Scripting is not allowed",
-                    IssueType.Error));
+                    $"Visual Scripting is not allowed: {GetIssueObjectPath(owner)}",
+                    IssueType.Error, owner));
             }
         }
 
